The timeouts on a service are shared by everything that uses it, and there is no safe way to change them for just one stretch of work. A caller who needs longer calls for a while has to remember the old values and put them back by hand, and one exception in between leaves the service altered for everyone. Let callers raise or lower the sync and async timeouts, or the timeout of a single method, for a limited scope that restores the earlier state when it ends, however it ends. Existing timeout members should keep working as they do.

The service contract exposes its timeouts as plain settable state. TimeoutSecs and AsyncTimeoutSecs are nullable integers with a getter and a setter, and MethodTimeouts hands out a dictionary from MethodName to seconds. Anything written there stays until somebody writes again. That suits configuration done once, but not one slow piece of work that needs a longer limit for a few calls.

The nearest thing to a temporary setting is NextCallTimeout, which by its name covers a single call. Once an operation makes two or three calls, or calls into a helper that does, that property is probably not enough. The caller is then left to read the old value, set a new one and restore it in a finally block. Nothing in the contract suggests that, and it is easy to get wrong.

A concrete case: TimeoutSecs is 30 and a caller sets it to 600 around some work. If the work throws and there is no finally, the property still holds 600, and every later user of the same service gets it. With the new scope the caller writes a using statement, the property reads 600 inside the block, and it goes back to 30 when the block is left, by exception or otherwise. If the old value is null, null is what comes back, because I keep the nullable value itself and do not collapse it into a number.

The method dictionary has a trap of its own. If there is no entry for a method and a caller assigns 900, undoing that means removing the key, not writing some default in its place. So I record whether TryGetValue finds an entry. When it does, say with 60, the scope writes 60 back; when it does not, the scope removes the key and the dictionary is as it was.

I want this without touching the shape of the interface. A new member on Service would oblige every implementer to supply it, and ServiceInternal, Service2 and VcService all derive from Service, so the demand would spread. Extension methods on Service need only members that are already there, and they work on every derived interface too. Existing callers and implementers keep compiling unchanged, since no member is altered or removed.

For the sync and async pair I take two nullable arguments and treat null as leave this one alone. Passing 600 and null changes TimeoutSecs only, and the restore step skips AsyncTimeoutSecs as well, so a change somebody else makes to it in the meantime survives. The price is that a scope cannot clear a timeout to null. A caller who wants that still has the property, and a lengthened limit is the far more likely need.

I leave SetTimeoutForVmodlType out. It takes a type and a nullable number, but the members next to it offer no matching way to read what is set for a type, so a scope could not know what to put back. GetTimeoutForMethod answers for a method, not for a type, and guessing an earlier value from it would be worse than offering nothing.

Ending a scope must happen only once. If Dispose ran its restore twice, the second run could overwrite a value set after the first. The scope therefore swaps its restore delegate for null with Interlocked.Exchange and runs it only if it gets one. Two limits remain and belong in the comments. The settings are still shared, so other threads using the service see the override while it lasts. Nested scopes also have to end in reverse order, which using blocks do naturally. Making the override private to a thread would need support in the code that sends the requests, a different and much larger job.

One assumption still has to be checked: that MethodTimeouts returns the live dictionary and not a copy. Its type is a mutable IDictionary, so it is probably live. A test should pin down the restored values after a normal exit and after an exception, a null original value, the null argument that leaves its setting alone, a method with and without an earlier entry, two nested scopes, and a second Dispose that does not undo a later assignment. A simple fake service with settable properties and an ordinary dictionary is enough for all of it.

@@ -47,11 +47,17 @@
 
       int DefaultTimeoutSecs { get; set; }
       int DefaultAsyncTimeoutSecs { get; set; }
+      /// <summary>
+      /// Shared by all users of this service; see OverrideTimeouts for a temporary change.
+      /// </summary>
       int? TimeoutSecs { get; set; }
       int? AsyncTimeoutSecs { get; set; }
       int? NextCallTimeout { get; set; }
       int ActiveTimeoutSecs { get; }
       int ActiveAsyncTimeoutSecs { get; }
+      /// <summary>
+      /// Shared by all users of this service; see OverrideMethodTimeout for a temporary change.
+      /// </summary>
       IDictionary<MethodName, int> MethodTimeouts { get; }
       void SetTimeoutForVmodlType(Type type, int? timeoutSecs);
       int GetTimeoutForMethod(MethodName methodName, bool isAsync);
@@ -68,6 +74,45 @@
    }
 
    /// <summary>
+   /// Timeout changes that last until the returned scope is disposed. Other threads using the
+   /// service see them too. Nested scopes must be disposed in reverse order.
+   /// </summary>
+   public static class ServiceTimeoutExtensions
+   {
+      /// <summary>
+      /// Overrides TimeoutSecs and AsyncTimeoutSecs; a null argument leaves that setting alone.
+      /// </summary>
+      public static IDisposable OverrideTimeouts(this Service service, int? timeoutSecs, int? asyncTimeoutSecs)
+      {
+         int? previous = service.TimeoutSecs;
+         int? previousAsync = service.AsyncTimeoutSecs;
+         if (timeoutSecs.HasValue) service.TimeoutSecs = timeoutSecs;
+         if (asyncTimeoutSecs.HasValue) service.AsyncTimeoutSecs = asyncTimeoutSecs;
+         return new ServiceTimeoutScope(() =>
+         {
+            if (timeoutSecs.HasValue) service.TimeoutSecs = previous;
+            if (asyncTimeoutSecs.HasValue) service.AsyncTimeoutSecs = previousAsync;
+         });
+      }
+
+      /// <summary>
+      /// Overrides the entry of one method in MethodTimeouts.
+      /// </summary>
+      public static IDisposable OverrideMethodTimeout(this Service service, MethodName methodName, int timeoutSecs)
+      {
+         IDictionary<MethodName, int> timeouts = service.MethodTimeouts;
+         int previous;
+         bool hadEntry = timeouts.TryGetValue(methodName, out previous);
+         timeouts[methodName] = timeoutSecs;
+         return new ServiceTimeoutScope(() =>
+         {
+            if (hadEntry) timeouts[methodName] = previous;
+            else timeouts.Remove(methodName);
+         });
+      }
+   }
+
+   /// <summary>
    /// A service that shares container views and makes updates managers of its own.
    /// </summary>
    public interface Service2 : Service
@@ -76,4 +121,23 @@
       void CreateUpdatesManager(NotifyHandler<UpdatesManager2> handler);
       bool DestroyUpdatesManager(UpdatesManager2 updatesManager);
    }
+
+   /// <summary>
+   /// Puts earlier timeout settings back when disposed; only the first Dispose has an effect.
+   /// </summary>
+   internal sealed class ServiceTimeoutScope : IDisposable
+   {
+      private System.Action _restore;
+
+      internal ServiceTimeoutScope(System.Action restore)
+      {
+         _restore = restore;
+      }
+
+      public void Dispose()
+      {
+         System.Action restore = Interlocked.Exchange(ref _restore, null);
+         if (restore != null) restore();
+      }
+   }
 }
